After a match highlight starts, the player data is requested only once. If that single request fails, the received flag stays false and nothing here tries again, so one brief network fault leaves the player data marked as missing. Let the component be configured to repeat a failed refresh a limited number of times, with an adjustable pause. Unless configured, it should still make one request.

Once the highlight has been started, IndividualHighlightButton clears dataControlScript.receivedPlayer, awaits one sendGetPlayer(false) call, and sets the flag back to true only if dataControlScript.result is 1. Any other result falls straight through to the end of the branch. The flag then stays false, and this method neither asks again nor offers a setting for doing so. The cause is simply that a refresh that can fail for passing reasons gets exactly one chance.

I want the retry here rather than inside sendGetPlayer. That coroutine belongs to another component and is probably used by other flows, which may not want to wait longer for a failure. This is also the place that lowers the flag, so it makes sense for it to be the place that tries harder to raise it again. Two public fields on the component fit a MonoBehaviour: they can be set in the inspector, per scene or prefab. The retry count defaults to 0, so existing objects keep the single request until someone opts in. The pause defaults to one second, but it only matters once the count is above zero.

Take a refresh that first yields -1 and would yield 1 if asked again. Today there is one request, the result is -1, and receivedPlayer ends false. With playerRefreshRetries at 1, the first result still leaves the flag false, the coroutine waits one second, the second request returns 1, and the flag ends true. With the count left at 0, the same -1 ends the loop after one request and the flag stays false, as now. A first result of 1 leaves the loop immediately whatever the settings are.

A few edges need care. A negative count has to behave like zero, so the check is for retries left being at or below zero. A zero or negative delay should skip the wait. During the pause, some other flow may have refreshed the player and raised the flag, so I check receivedPlayer again after waiting and stop if it is already true, rather than sending a needless request. The highlight is started without being awaited, so the retries run alongside it and do not hold it back. WaitForSeconds follows the game's time scale, so the pause stretches or shrinks if the game speed changes; I accept that for a background refresh. The comment about the flag also has to change, because it speaks of a single request.

A test should count the sendGetPlayer calls and look at the final flag: one call and false for a failure at the default, two calls and true for failure then success with one retry, and three calls and false when two retries all fail. It should also cover the flag being raised by something else during the pause, where no further request may follow.

@@ -15,6 +15,13 @@
 
 public partial class pokeLeaguerControlScript : MonoBehaviour
 {
+	// How many more times the player data is requested after a highlight starts when a request
+	// does not return 1. Zero or less means a single request.
+	public int playerRefreshRetries = 0;
+
+	// Pause in seconds before each repeated player request. Zero or less repeats at once.
+	public float playerRefreshRetryDelay = 1f;
+
 	public virtual IEnumerator IndividualHighlightButton(GameObject button)
 	{
 		// The controller is found by name on every call, and every component used below is read
@@ -61,13 +68,32 @@
 			// highlightInit is not awaited; it receives the challenge panel, both team names
 			// converted with ToString, and 9.
 			StartCoroutine(((highlightControlScript)gameController.gameObject.GetComponent(typeof(highlightControlScript))).highlightInit(((Component)((UIControlScript)gameController.gameObject.GetComponent(typeof(UIControlScript))).challengePanel).gameObject, userObj["team_name"].ToString(), enemyObj["team_name"].ToString(), 9));
-			// The flag is cleared first and set again only when the player request returns 1, so
-			// it stays false if that request fails.
+			// The flag is cleared first and set again here only when a player request returns 1, so
+			// it stays false if the first request and every configured retry fail.
 			dataControlScript.receivedPlayer = false;
-			yield return StartCoroutine(((dataControlScript)gameController.gameObject.GetComponent(typeof(dataControlScript))).sendGetPlayer(false));
-			if (dataControlScript.result == 1)
+			int retriesLeft = playerRefreshRetries;
+			while (true)
 			{
-				dataControlScript.receivedPlayer = true;
+				yield return StartCoroutine(((dataControlScript)gameController.gameObject.GetComponent(typeof(dataControlScript))).sendGetPlayer(false));
+				if (dataControlScript.result == 1)
+				{
+					dataControlScript.receivedPlayer = true;
+					break;
+				}
+				if (retriesLeft <= 0)
+				{
+					break;
+				}
+				retriesLeft--;
+				if (playerRefreshRetryDelay > 0f)
+				{
+					yield return new WaitForSeconds(playerRefreshRetryDelay);
+				}
+				// Another flow may have refreshed the player during the pause.
+				if (dataControlScript.receivedPlayer)
+				{
+					break;
+				}
 			}
 		}
 		else if (dataControlScript.result == -10)
